When a package is smaller than the tab it needs, for instance because it has a long caption shown in the tab and a narrow body, the tab is drawn past the body's edge and the outline doubles back on itself. The tab should never extend beyond the body in either direction. The caption, stereotype text and icon should stay within its width, with the caption wrapping where wrapping is allowed. Texts stacked below the caption should not start left of the package. Packages with enough room should keep their tab as it is. Bodies narrower than the icon need no special care.

The outline is built in GetPoints from a rectangle: the tab's right edge sits tabW to the right of the first corner, its bottom sits tabH below, and the next point goes back to the body's right corner at that height. In caption mode tabW and tabH come straight from GetPkgMainPartOptimalRectangle, which answers what the caption would like to have. Nothing compares that wish with the rectangle that the outline is built from, so a package that is too small simply gets a tab larger than itself.

Take a body 60 wide and 100 high at the origin with an optimal caption size of 120 by 15. The present lines give (0,0), (120,0), (120,15), (60,15), then the body's lower corners. The tab hangs 60 units out to the right and the third edge runs backwards. Out of caption mode the width is 40 percent of the body and cannot overflow, but the fixed height of 15 can still pass the bottom of a very low body.

The same unbounded size feeds the text layout. GetTextMetaRectangle centers the main text on it, GetTextVisibleRange centers the stereotype text on it, the icon is right-aligned to it, and GetTextMetaRectangleWhenInTab right-aligns the stacked texts to it. Capping only the outline would therefore make things worse: the drawing would show a 60 wide tab while the texts still centered themselves on 120. The cap has to live in one place that both the outline and every text position ask.

That is why I introduce a single calculation of the tab's actual size, taking the body's corner points, and leave GetPkgMainPartOptimalRectangle alone. Putting the limit inside the optimal size is the tempting shortcut, but that value is a wish and probably also helps decide how large a package should become. If it were capped by the current body, a package that is too small could stop asking for more room. Wish and actual size need to stay two different answers.

When the optimal width exceeds the body, the tab takes exactly the body width. I considered keeping a small shoulder beside the tab so that the package silhouette survives, but that would also shrink tabs which fit today with less than the shoulder to spare, and it would take space from a caption that is already short of it. A full-width tab with its separator line still reads as a package header, and packages with enough room keep their present shape.

A narrower tab needs an answer for the caption itself. If the box merely shrank to 60 while the tab stayed 15 high, a wrapped caption would spill over the separator. So when AllowWrap is set I measure the main text again at the width that is left after the icon, and let the tab grow by the difference between the wrapped height and the one-line height. Using the difference, rather than the wrapped height alone, keeps whatever else the optimal height accounts for, such as the minimum of 15 and probably a stereotype line.

In the example, if the caption is 12 high on one line and 24 high when measured at 60, the tab becomes 60 by 27 and the outline starts (0,0), (60,0), (60,27), (60,27). The repeated point is harmless: the shoulder has zero length. If the wrapped text measures 58 wide, its box starts at 1, whereas the present lines place a 120 wide box at 0, twice as wide as the package. Without wrapping, the box is held to the 60 available and the tab stays 15 high, so the caption is shortened rather than drawn outside, assuming the text drawing honours its box, which still has to be checked.

The stereotype text gets a simpler treatment. When the tab is limited, its box is cut to the tab width before it is centered. A stereotype box 80 wide in the example currently lands at 20 and reaches 100; afterwards it is 60 wide and starts at 0. I do not re-wrap it, because its vertical place comes from the base class and moving the main text beneath it would mean changing a layout rule that is not this class's own. The icon only needs the actual tab width in place of the wished one.

The stacked texts expose a related weakness. Their x is the tab's right edge minus their own width and margin, with no lower bound, so a text wider than the tab already starts left of the package even when the tab fits. With an 80 wide tab, a measured text width of 150 and no right margin, x is 72 left of the body. Shrinking the tab would make this more common, so I bound x at one unit inside the left edge. One unit matches the existing allowance of two in the width cap: a box of body width minus 2 then ends one unit before the right edge. Texts that already start inside that bound do not move.

Degenerate rectangles deserve care. While a shape is being dragged out, the second corner may coincide with the first or lie to its left, and the body width or height is then zero or negative. Limiting to such a value would collapse or invert the tab, so the limits apply only to a positive body extent and every other case keeps the size it gets today. Out of caption mode the width formula stays the same conversion of the scaled difference, including its sign.

A body narrower than the icon allowance of 17 leaves no real room for text. I floor the room at one unit so that the text is never measured against zero or a negative width. The icon cannot fit there whatever I do, so I do not chase a nicer result for that case.

GetPointCorrection also reads the outline. Today an oversized tab gives its strip rectangle a width of 60 - 120 + 1, which is -59, so a point is unlikely ever to fall inside it. With a capped tab that width would become 1, and endpoints on the right edge would enter the correction and be intersected with a body edge of zero length. I return the point as it is when no strip remains. The comparison uses a small tolerance, since the tab corner is the left X plus a difference and may miss the right X by a rounding error.

The outward surface does not move: every new member is private, and View in the same namespace has nothing to adapt to. The tab size that is written out with the shape is probably taken from the same outline, so an oversized tab would be recorded at the size that is really drawn, under the same names and in the same form. The header comment says the tab is sized to fit the main text, and that has to mention the limit now.

Tests should pin the 60 by 100 case in both wrap modes: no outline point may lie beyond X 60, and the caption box stays between 0 and 60. A 200 by 100 body with an optimal caption of 80 by 15 must still give (80,0), (80,15), (200,15). I would add a body 10 high out of caption mode, where the tab bottom moves from 15 to 10, a stacked text wider than its tab, and a line endpoint on the right edge of a package whose tab fills the width, which must come back unchanged.

@@ -2,7 +2,8 @@
  * Draws a package as a six-point outline: a tab at the upper left joined to a larger body, with a
  * separator line under the tab. GetPoints derives the outline from the shape's rectangle. When
  * ShowCaptionInTab is set, the tab is sized to fit the main text; otherwise it takes a fixed
- * fraction of the width and a fixed height. Main, stereotype and icon rectangles are placed inside
+ * fraction of the width and a fixed height. The tab never outgrows the body: a caption too wide for
+ * it is wrapped or shortened. Main, stereotype and icon rectangles are placed inside
  * the tab, with constraint and tagged-value texts stacked below the main text. Line endpoints
  * falling in the strip beside the tab are moved onto the body's edge. The caption mode is saved as
  * "captionInTab" and can also change through a business update.
@@ -101,20 +102,8 @@
             else
             {
                 List<Point> posLst = new(6) { rots[0] };
-                double tabW = 0, tabH = 0;
-                if (this.m_showCaptionInTab)
-                {
-                    // In caption mode the tab takes the optimal caption size, which is at least 50
-                    // by 15.
-                    Size size = GetPkgMainPartOptimalRectangle();
-                    tabW = size.Width;
-                    tabH = size.Height;
-                }
-                else
-                {
-                    tabW = Convert.ToInt32(m_tabWidthScale * (rots[1].X - rots[0].X));//tab的宽度
-                    tabH = m_captionHeight;//tab的高度
-                }
+                Size tab = GetTabSize(rots);
+                double tabW = tab.Width, tabH = tab.Height;
 
                 Point p1 = new(rots[0].X + tabW, rots[0].Y);
                 Point p2 = new(p1.X, p1.Y + tabH);
@@ -129,6 +118,61 @@
 
                 return posLst.ToArray();
             }
+        }
+
+        // 计算TAB的实际尺寸，不超出包体的宽度和高度
+        private Size GetTabSize(Point[] scenePs)
+        {
+            // scenePs are the body's corners, starting at the upper left and going clockwise. A
+            // body without a positive extent (e.g. while being drawn) does not limit the tab.
+            double bodyW = scenePs[1].X - scenePs[0].X;
+            double bodyH = scenePs[2].Y - scenePs[1].Y;
+            double w = Convert.ToInt32(m_tabWidthScale * bodyW);//tab的宽度
+            double h = m_captionHeight;//tab的高度
+            if (m_showCaptionInTab)
+            {
+                Size size = GetPkgMainPartOptimalRectangle();
+                w = size.Width;
+                h = size.Height;
+                if (IsTabLimited(scenePs))
+                {
+                    w = bodyW;
+                    // The tab grows by the height the main text gains through wrapping.
+                    ITextMeta? mainText = GetAllTextMeta().FirstOrDefault(s => s.IsMainText
+                                    && s.Visible && !string.IsNullOrEmpty(s.Text));
+                    if (mainText != null)
+                        h += GetCaptionSize(Diagram, mainText, scenePs).Height
+                            - mainText.GetTextMetaSize(Diagram, double.PositiveInfinity, true).Height;
+                }
+            }
+            if (bodyH > 0 && h > bodyH) h = bodyH;
+            return new Size(w, h);
+        }
+
+        // 标题所需宽度是否超出了包体宽度
+        private bool IsTabLimited(Point[] scenePs)
+        {
+            double bodyW = scenePs[1].X - scenePs[0].X;
+            return m_showCaptionInTab && bodyW > 0 && GetPkgMainPartOptimalRectangle().Width > bodyW;
+        }
+
+        // 主文本在TAB中的尺寸：宽度不足时，允许换行则换行，否则截短
+        private Size GetCaptionSize(IDiagram dgm, ITextMeta txtElem, Point[] scenePs)
+        {
+            Size size = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
+            if (!IsTabLimited(scenePs)) return size;
+
+            double room = Math.Max(1, scenePs[1].X - scenePs[0].X - GetTabIconWidth());
+            if (size.Width <= room) return size;
+            if (AllowWrap) size = txtElem.GetTextMetaSize(dgm, room, true);
+            return new Size(Math.Min(size.Width, room), size.Height);
+        }
+
+        // TAB中为图标预留的宽度
+        private int GetTabIconWidth()
+        {
+            bool showIcon = this.Stereotype.VisibleStyle == StereotypeVisibleStyle.Icon || this.Stereotype.VisibleStyle == StereotypeVisibleStyle.IconAndTexts;
+            return Icon != null && showIcon ? 17 : 0;
         }
 
         // 计算出包图形显示在标题部分时的最优宽度和高度
@@ -179,15 +223,10 @@
             {
                 if (ShowCaptionInTab)
                 {
-                    int numImg = 0;
-                    Size size = GetPkgMainPartOptimalRectangle();
-                    if (Icon != null && (this.Stereotype.VisibleStyle == StereotypeVisibleStyle.Icon || this.Stereotype.VisibleStyle == StereotypeVisibleStyle.IconAndTexts))
-                    {
-                        numImg = 17;
-                    }
                     Point[] points = GetScenePos();
-                    Size psize = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
-                    rect = new Rect(points[0].X + (size.Width - numImg - psize.Width) / 2, rect.Y, psize.Width, psize.Height);
+                    Size tab = GetTabSize(points);
+                    Size psize = GetCaptionSize(dgm, txtElem, points);
+                    rect = new Rect(points[0].X + (tab.Width - GetTabIconWidth() - psize.Width) / 2, rect.Y, psize.Width, psize.Height);
                 }
             }
 
@@ -204,10 +243,13 @@
 
         private Rect GetTextVisibleRange(Rect rc)
         {
-            Size size = GetPkgMainPartOptimalRectangle();
             if (ShowCaptionInTab)
             {
-                rc = rc.WithX(this.GetScenePos()[0].X + (size.Width - rc.Width) / 2);
+                Point[] pts = this.GetScenePos();
+                Size size = GetTabSize(pts);
+                // A tab limited by the body also limits the text's width.
+                if (IsTabLimited(pts)) rc = rc.WithWidth(Math.Min(rc.Width, size.Width));
+                rc = rc.WithX(pts[0].X + (size.Width - rc.Width) / 2);
             }
             return rc;
         }
@@ -217,8 +259,8 @@
             Rect rt = base.GetStereotypeIconRectangle(scenePs);
             if (ShowCaptionInTab)
             {
-                Size size = GetPkgMainPartOptimalRectangle();
                 Point[] pts = this.GetScenePos();
+                Size size = GetTabSize(pts);
                 // In caption mode the icon is right-aligned 1 inside the tab's right edge;
                 // otherwise it is pushed down by the top distance so it clears the tab.
                 rt = rt.WithX(pts[0].X + size.Width - rt.Width - 1);
@@ -259,13 +301,15 @@
         private Rect GetTextMetaRectangleWhenInTab(ITextMeta txtElem, double y)
         {
             // Right-aligns the text to the tab's right edge, less the right margin, with its top
-            // at y. If it would run past the third scene point's Y, it is clipped to the remaining
+            // at y; a text too wide for that starts 1 inside the body's left edge instead. If it
+            // would run past the third scene point's Y, it is clipped to the remaining
             // height when wrapping is allowed and hidden otherwise. Main and custom texts keep
             // their own width, capped at the span of the first two points minus 2; other texts
             // take that full span.
             Size size = GetTextMetaOptimalSize(txtElem);
             Point[] points = this.GetScenePos();
-            double x = points[0].X + GetPkgMainPartOptimalRectangle().Width - size.Width - this.GetMainTextToRightDis(txtElem.UpdateTypeID);
+            double x = points[0].X + GetTabSize(points).Width - size.Width - this.GetMainTextToRightDis(txtElem.UpdateTypeID);
+            x = Math.Max(x, points[0].X + 1);
 
             if (y + size.Height > points[2].Y)//当位置超出包显示位置时
             {
@@ -363,6 +407,10 @@
             Point[] scenePs = GetScenePos();
             Point[] ps = GetPoints(Diagram.GetDiagramPtsByScenePts(scenePs));
             if (ps.Length == 0) return ExtendClass.EmptyPoint;
+
+            // A tab as wide as the body leaves no strip beside it, so there is nothing to correct;
+            // the tolerance absorbs rounding in the tab's corner.
+            if (ps[3].X - ps[2].X < 0.001) return crsPt;
 
             // The strip to the right of the tab runs from the tab's top right corner across to the
             // body's right edge, one tab high, widened by 1 so edge points count. E.g. tab corner
